After SetData has run, the public fields do not reliably describe one message. When an instance is reused, any section the new message lacks keeps what an earlier message left, so an old chat record or member list can sit beside a new message name. When reading fails partway, the call returns false but leaves some fields new and others old. After a successful call the fields should describe only that message, with absent sections back at their defaults. After a failed call, every field should be exactly as it was before.

SetData writes straight into the public fields while it is still reading the message. MessageType goes first, then Reply.ReplyCode, then Chat, Members, User and FileInfo as each section is found. Each write after MessageType sits behind a null check on its section. The fields therefore move to the new message one at a time, and only where the message has something to offer.

Two different problems come from that one cause. The first is stale data: a section that is absent is simply skipped, so its field keeps whatever an earlier call put there. The second is a torn result: if a getter throws halfway, the fields before that point belong to the new message and the fields after it to the old one. The present comments admit both, warning that reuse can mix messages and that nothing is rolled back.

Take an instance that first copies a message named "chat" with reply code "200", a chat whose UUID is "c1" and two members. It then copies a message named "ack" with reply code "500" and no payload. Today the second call returns true with MessageType "ack" and ReplyCode "500", but Chat.UUID is still "c1" and Members.Member still has two entries. Nothing in the fields says that the chat and the members belong to the other message.

With the new lines the same second call gives MessageType "ack", ReplyCode "500", Chat.UUID null, Chat.Type 0 and Members.Member null. That is precisely what a fresh instance would hold after copying the same message. I think this is the right yardstick: the result should depend on the message and not on the history of the object.

For the failing case, suppose that same first message is followed by one named "invite" with reply code "200", a chat with UUID "c2" and a member list of three whose second entry is null. Today v.GetId() throws on that entry. By then MessageType is "invite", Chat.UUID is "c2", and Members.Member is a three-slot array with only the first slot filled, while User and FileInfo are whatever they were. The call returns false over that mixture.

Under the new lines the same input throws at the same place and goes to the same catch block, with the same ExceptionLog.Dump call and the same false. The difference is that only locals have been touched by then. MessageType is still "chat", Chat.UUID is still "c1" and the two earlier members are intact.

The approach is to read everything into locals that start at their defaults, and to assign the six public fields together just before returning true. One mechanism settles both problems. A local nobody fills stays at its default, which takes care of absent sections, and a throw before the final assignments leaves the fields alone, which takes care of failures. The final step is five struct copies and one string reference, none of which can throw.

The obvious smaller step is to reset all the fields at the top of the method. That would remove the stale sections but make failure worse, because a message that breaks on its first getter would wipe a good earlier result. Saving the old values and restoring them in the catch block would cover failure, yet it needs the reset as well and keeps two sets of values alive to reach the same end. Reading first and assigning last is simpler to follow.

I also consider folding the member copy and the single user copy into one helper, since both fill a ucUser from the same getters. The member loop names protocol.CUCUserType explicitly, and the type behind ucUcser is probably the same, but that still has to be checked before a shared parameter type can be relied on. It is a separate tidy-up and does not help with either problem, so I keep the copying where it is and change only its destination.

The distinction between no member list and an empty one has to survive. With no list, members.Member is never assigned and stays null. With an empty list, the array is created from a Count of 0 and has zero length. The array is also newly allocated on every call that has a list, so a listener holding the array from an earlier message does not see it altered when the instance is used again.

A null msg deserves a look too. Reading msg.Name throws before anything else happens, so the fields are untouched today and remain so. If m_arrUserType itself is null, reading its Count throws; today Members has already been replaced with an empty struct at that moment, and with the new lines the earlier list stays in place.

The code that raises the chat event creates a new instance for each message and raises the event only when SetData returns true. For a fresh instance, every field of an absent section is already at its default, so listeners there receive the same values as now. Only code that reuses an instance, or reads one after false, sees a difference, and that difference is the one being asked for. Field names, struct shapes and the method signature stay put.

Several comments turn false and have to follow the behaviour. The opening description, the summaries on ucUsers, Reply, MessageType and SetData, the remark about a payload without ucChatExtType, and the warning in the catch block all describe either kept sections or half-written fields. The notes beside the struct resets in the chat, user and file blocks lose their purpose, because those structs now start out fresh at the top of the method. The remark that true means only that no exception occurred still holds, so it remains.

A test should reuse one instance. It should copy a message with every section, then one with only a name and a reply code, and expect Chat, Members, User and FileInfo at their defaults. It should copy a full message and then one with a null entry in its member list, and expect false with all six fields unchanged, including MessageType and ReplyCode, which are the easiest to forget. A message without a reply section following one that had it should leave ReplyCode null. A last pair of cases pins Member as null for a missing list and zero-length for an empty one.

@@ -1,10 +1,10 @@
 /*
  * Copies one parsed protocol message into plain struct fields: the message name, the reply code
  * and, from the chat-extension payload, a chat record, a member list, one user and file details.
- * SetData is the only method and does all of the copying. It replaces a field only when the
- * matching section is present in the message. If anything throws, the exception goes to
- * ExceptionLog.Dump and the call returns false, and any fields already written keep their new
- * values.
+ * SetData is the only method and does all of the copying. After it returns true the fields
+ * describe that one message, and a section the message lacks is back at its default. If anything
+ * throws, the exception goes to ExceptionLog.Dump, the call returns false and every field keeps
+ * the value it had before the call.
  */
 using System;
 
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Member stays null until a message with a member list is copied.
+        /// Member is null until a message is copied, and whenever the last one copied had no member
+        /// list.
         /// </summary>
         public struct ucUsers
         {
@@ -87,13 +88,13 @@
         }
 
         /// <summary>
-        /// As a default struct, ReplyCode is null until a message carrying a reply section is
-        /// copied.
+        /// ReplyCode is null until a message is copied, and whenever the last one copied had no
+        /// reply section.
         /// </summary>
         public ucReply Reply;
 
         /// <summary>
-        /// Written first in SetData, so it is updated even when a later step throws.
+        /// Written together with the other fields, once the whole message has been read.
         /// </summary>
         public string MessageType;
         public ucChat Chat;
@@ -103,56 +104,59 @@
         public ucFileInfo FileInfo;
 
         /// <summary>
-        /// The reply code and each payload section are copied independently. Sections missing from
-        /// the message keep their earlier values, so reusing one instance across messages can mix
-        /// data from different messages.
+        /// The whole message is read before any field is written. On true, all fields come from
+        /// this message and missing sections are at their defaults, so one instance can be reused
+        /// across messages. On false, all fields are as they were before the call.
         /// </summary>
         public bool SetData(CUCXMLMessageType msg)
         {
             try
             {
                 // A null msg throws here, which leads to the catch block and a false result.
-                MessageType = msg.Name;
+                string messageType = msg.Name;
+
+                // Each section starts at its default here, so one that the message lacks ends up
+                // empty instead of keeping what an earlier message left behind.
+                ucReply reply = new ucReply();
+                ucChat chat = new ucChat();
+                ucUsers members = new ucUsers();
+                ucUser user = new ucUser();
+                ucFileInfo fileInfo = new ucFileInfo();
 
                 protocol.CUCReplyType replyType = msg.GetReplyType();
                 if (replyType != null)
                 {
-                    Reply.ReplyCode = replyType.GetReplyCode();
+                    reply.ReplyCode = replyType.GetReplyCode();
                 }
 
                 protocol.CUCPayloadType val = msg.GetPayloadType();
-                // Without ucChatExtType, only the reply code is set and the call still succeeds.
+                // Without ucChatExtType, the payload sections stay at their defaults and the call
+                // still succeeds.
                 if (val != null && val.ucChatExtType != null)
                 {
                     if (val.ucChatExtType.ucChat != null)
                     {
-                        // Assigning a fresh struct clears earlier chat values first. If a getter
-                        // throws partway through, Chat holds some new values and defaults for the
-                        // rest.
-                        Chat = new ucChat();
-
-                        Chat.UUID = val.ucChatExtType.ucChat.GetUUID();
-                        Chat.GroupUUID = val.ucChatExtType.ucChat.GetGroupUUID();
-                        Chat.Message = val.ucChatExtType.ucChat.GetMessage();
-                        Chat.InOut = val.ucChatExtType.ucChat.GetInOut();
-                        Chat.Type = val.ucChatExtType.ucChat.GetType();
-                        Chat.CheckRead = val.ucChatExtType.ucChat.GetCheckRead();
-                        Chat.UnreadCount = val.ucChatExtType.ucChat.GetUnreadCount();
-
-
-                        Chat.Enable = val.ucChatExtType.ucChat.GetEnable();
-                        Chat.InvokeDate = val.ucChatExtType.ucChat.GetInvokeDate();
-                        Chat.ReadDate = val.ucChatExtType.ucChat.GetReadDate();
+                        chat.UUID = val.ucChatExtType.ucChat.GetUUID();
+                        chat.GroupUUID = val.ucChatExtType.ucChat.GetGroupUUID();
+                        chat.Message = val.ucChatExtType.ucChat.GetMessage();
+                        chat.InOut = val.ucChatExtType.ucChat.GetInOut();
+                        chat.Type = val.ucChatExtType.ucChat.GetType();
+                        chat.CheckRead = val.ucChatExtType.ucChat.GetCheckRead();
+                        chat.UnreadCount = val.ucChatExtType.ucChat.GetUnreadCount();
+
+
+                        chat.Enable = val.ucChatExtType.ucChat.GetEnable();
+                        chat.InvokeDate = val.ucChatExtType.ucChat.GetInvokeDate();
+                        chat.ReadDate = val.ucChatExtType.ucChat.GetReadDate();
                     }
 
                     if (val.ucChatExtType.ucMembers != null)
                     {
                         // An empty member list gives a zero-length array rather than null, and the
                         // loop body never runs.
-                        Members = new ucUsers();
                         // The member array is sized from the list count. The foreach below fills
                         // exactly that many slots in list order.
-                        Members.Member = new ucUser[val.ucChatExtType.ucMembers.m_arrUserType.Count];
+                        members.Member = new ucUser[val.ucChatExtType.ucMembers.m_arrUserType.Count];
 
                         // A separate index is kept because the list is walked with foreach. The
                         // index must advance once per user to stay aligned with the array.
@@ -160,30 +164,30 @@
                         foreach (protocol.CUCUserType v in val.ucChatExtType.ucMembers.m_arrUserType)
                         {
                             // ucUser is a struct, so each array slot starts as a default value.
-                            // Writing through Members.Member[i] changes that slot in place,
+                            // Writing through members.Member[i] changes that slot in place,
                             // because array element access yields the element variable itself
                             // rather than a copy.
-                            Members.Member[i].Id = v.GetId();
-                            Members.Member[i].OrganizerId = v.GetOrganizerId();
-                            Members.Member[i].Password = v.GetPassword();
-                            Members.Member[i].Name = v.GetName();
-                            Members.Member[i].CompanyName = v.GetCompanyName();
-                            Members.Member[i].OrganizerName = v.GetOrganizerName();
-                            Members.Member[i].Position = v.GetPosition();
-                            Members.Member[i].Nick = v.GetNick();
-                            Members.Member[i].ThumbNail = v.GetThumbNail();
-                            Members.Member[i].Today = v.GetToday();
-                            Members.Member[i].Logoff = v.GetLogoff();
+                            members.Member[i].Id = v.GetId();
+                            members.Member[i].OrganizerId = v.GetOrganizerId();
+                            members.Member[i].Password = v.GetPassword();
+                            members.Member[i].Name = v.GetName();
+                            members.Member[i].CompanyName = v.GetCompanyName();
+                            members.Member[i].OrganizerName = v.GetOrganizerName();
+                            members.Member[i].Position = v.GetPosition();
+                            members.Member[i].Nick = v.GetNick();
+                            members.Member[i].ThumbNail = v.GetThumbNail();
+                            members.Member[i].Today = v.GetToday();
+                            members.Member[i].Logoff = v.GetLogoff();
 
 
                             // The user's Type getter result is stored in a string field, while the
                             // chat's Type at the chat copy is stored in an int.
-                            Members.Member[i].Type = v.GetType();
-                            Members.Member[i].Enable = v.GetEnable();
-                            Members.Member[i].Email = v.GetEmail();
-                            Members.Member[i].Option = v.GetOption();
-                            Members.Member[i].Description = v.GetDescription();
-                            Members.Member[i].ModificationDate = v.GetModificationDate();
+                            members.Member[i].Type = v.GetType();
+                            members.Member[i].Enable = v.GetEnable();
+                            members.Member[i].Email = v.GetEmail();
+                            members.Member[i].Option = v.GetOption();
+                            members.Member[i].Description = v.GetDescription();
+                            members.Member[i].ModificationDate = v.GetModificationDate();
 
                             ++i;
                         }
@@ -193,44 +197,47 @@
                     // into the same ucUser shape.
                     if (val.ucChatExtType.ucUcser != null)
                     {
-                        // Replacing User with a new struct drops every field of the previous user,
-                        // even if this block later fails partway through.
-                        User = new ucUser();
-                        User.Id = val.ucChatExtType.ucUcser.GetId();
-                        User.OrganizerId = val.ucChatExtType.ucUcser.GetOrganizerId();
-                        User.Password = val.ucChatExtType.ucUcser.GetPassword();
-                        User.Name = val.ucChatExtType.ucUcser.GetName();
-                        User.CompanyName = val.ucChatExtType.ucUcser.GetCompanyName();
-                        User.OrganizerName = val.ucChatExtType.ucUcser.GetOrganizerName();
-                        User.Position = val.ucChatExtType.ucUcser.GetPosition();
-                        User.Nick = val.ucChatExtType.ucUcser.GetNick();
-                        User.ThumbNail = val.ucChatExtType.ucUcser.GetThumbNail();
-                        User.Today = val.ucChatExtType.ucUcser.GetToday();
-                        User.Logoff = val.ucChatExtType.ucUcser.GetLogoff();
-
-
-                        User.Type = val.ucChatExtType.ucUcser.GetType();
-                        User.Enable = val.ucChatExtType.ucUcser.GetEnable();
-                        User.Email = val.ucChatExtType.ucUcser.GetEmail();
-                        User.Option = val.ucChatExtType.ucUcser.GetOption();
-                        User.Description = val.ucChatExtType.ucUcser.GetDescription();
-                        User.ModificationDate = val.ucChatExtType.ucUcser.GetModificationDate();
+                        user.Id = val.ucChatExtType.ucUcser.GetId();
+                        user.OrganizerId = val.ucChatExtType.ucUcser.GetOrganizerId();
+                        user.Password = val.ucChatExtType.ucUcser.GetPassword();
+                        user.Name = val.ucChatExtType.ucUcser.GetName();
+                        user.CompanyName = val.ucChatExtType.ucUcser.GetCompanyName();
+                        user.OrganizerName = val.ucChatExtType.ucUcser.GetOrganizerName();
+                        user.Position = val.ucChatExtType.ucUcser.GetPosition();
+                        user.Nick = val.ucChatExtType.ucUcser.GetNick();
+                        user.ThumbNail = val.ucChatExtType.ucUcser.GetThumbNail();
+                        user.Today = val.ucChatExtType.ucUcser.GetToday();
+                        user.Logoff = val.ucChatExtType.ucUcser.GetLogoff();
+
+
+                        user.Type = val.ucChatExtType.ucUcser.GetType();
+                        user.Enable = val.ucChatExtType.ucUcser.GetEnable();
+                        user.Email = val.ucChatExtType.ucUcser.GetEmail();
+                        user.Option = val.ucChatExtType.ucUcser.GetOption();
+                        user.Description = val.ucChatExtType.ucUcser.GetDescription();
+                        user.ModificationDate = val.ucChatExtType.ucUcser.GetModificationDate();
                     }
 
                     // The file fields are copied as given. FileSize is a long, so sizes above 2 GB
                     // fit.
                     if (val.ucChatExtType.ucFileInfo != null)
                     {
-                        // Resets FileInfo so that a file section from an earlier message does not
-                        // survive into this one.
-                        FileInfo = new ucFileInfo();
                         // The source property is FileUri and the target field is FileURI, mapped
                         // one to one.
-                        FileInfo.FileURI = val.ucChatExtType.ucFileInfo.FileUri;
-                        FileInfo.FileName = val.ucChatExtType.ucFileInfo.FileName;
-                        FileInfo.FileSize = val.ucChatExtType.ucFileInfo.FileSize;
+                        fileInfo.FileURI = val.ucChatExtType.ucFileInfo.FileUri;
+                        fileInfo.FileName = val.ucChatExtType.ucFileInfo.FileName;
+                        fileInfo.FileSize = val.ucChatExtType.ucFileInfo.FileSize;
                     }
                 }
+
+                // Every read has succeeded by now and these assignments cannot throw, so the
+                // fields move to the new message together.
+                MessageType = messageType;
+                Reply = reply;
+                Chat = chat;
+                Members = members;
+                User = user;
+                FileInfo = fileInfo;
 
                 // Reached whether or not a payload was present, so true means no exception
                 // occurred, not that any section was found.
@@ -241,8 +248,8 @@
                 // The string passed with the exception is the class name, which tells where the
                 // failure was caught.
                 ExceptionLog.Dump(e, "ReceiveChatMsgExt");
-                // Fields assigned before the failure are not rolled back, so callers should not
-                // rely on the instance's contents after a false result.
+                // The fields are assigned only after the last read, so the instance still holds
+                // what it held before the call.
                 return false;
             }
         }
